When a send or an acknowledgement download fails or is cancelled, the send/receive control shows nothing about it: the bar just stops at its last value. A run that fails after reporting 100 percent even looks the same as a successful one. Under each bar we want a short Hungarian status line giving the current percentage while running, then whether the run finished, was cancelled or failed, with the percentage reached in the last two cases and failures in red. Resetting a bar should clear its line too. The bars, existing members and control size should stay as they are.

The control reduces everything a worker tells it to one number per bar. The progress handlers copy ProgressPercentage into pbSend or pbReceive, and the completion handlers look at Error and Cancelled only to decide whether to write 100. If either one is set, the handler does nothing at all, and the comment there says the bar then keeps its last value until it is reset.

So the control learns that a run has failed or been cancelled and drops that knowledge. A bar standing at 40 may belong to a slow run, a cancelled run or a broken one, and the user has no means of telling which. The owner may well show a message of its own, but that probably goes away once dismissed, while the bar stays on screen and keeps suggesting that work is under way.

The worst case is at the top of the range. Suppose the upload worker reports 100 and then completes with Error set. Under the present lines pbSend.Value becomes 100 on the report, the condition in the completion handler is false, and the bar remains at 100. A clean run ends with exactly the same picture. With the new lines the text under the bar reads "100%" after the report and "Hiba (100%)" in a dark red after the completion, whereas a clean run ends with "Kész".

The ordinary case improves as well. Take a confirmation run that reports 40 and is then cancelled. Today pbReceive goes to 40 and stays there with no further sign. With the change the line under it reads "40%" and then "Megszakítva (40%)", and the bar itself still stands at 40. A run cancelled before any report, on a bar that was reset, gives "Megszakítva (0%)" instead of an empty bar that looks as if nothing had ever been started.

I considered colouring the bar itself, since that would need no additional controls. A Windows Forms ProgressBar ignores ForeColor when visual styles are on, so the colour would appear on some desktops and not on others, and colour alone is a poor way to separate cancelled from failed. Setting the bar back to zero on failure is no better: it throws away how far the run got and contradicts the existing rule that the last value stays until a reset.

Plain text it is, then, and there is room for it. The send bar occupies rows 19 to 32, the acknowledgement bar starts at 45, and both are 13 pixels high. A 13 pixel label fits exactly between them at 32, and a second one fits below the lower bar at 58, ending at 71, inside the control height of 78. That leaves the bars at their full width and does not ask the owner to make the control any larger. I anchor the status labels the same way as the bars so they widen together, and turn on AutoEllipsis in case a larger font makes a text too long.

The five situations a line can be in go into a small private enum: idle, running, completed, cancelled and failed. One method, ShowStatus, turns a situation into text and colour for whichever label it is given. It reads the percentage from the bar rather than taking it as another argument, so the number in the text can never disagree with what is drawn. That does mean the bar's value must be set first, and in every handler and both reset methods it is.

The two completion handlers receive different argument types, AsyncCompletedEventArgs for the upload and AsyncWorkResult of ConfirmResult for the confirmation. I would rather not lean on a relation between those types that I have not checked, so the shared ShowCompletion method takes two booleans, one for a present error and one for cancellation. Both handlers already test Error against null and read Cancelled, so nothing new is asked of either type. It also puts the rule about filling the bar to 100 in one place instead of two.

If an error and a cancellation are both set, I let the error win. At present either flag is enough to keep the bar from being filled, and that does not change; only the wording needs a precedence, and a failure is the one the user has to act on. I do not put the error's message into the line. It could be long or technical, and presenting the details is probably the owner's business.

Colour needs a little care, because the same label serves one run after another. If a failed run were followed by a new one and only the text were replaced, the fresh percentage would still be red. ShowStatus therefore calls ResetForeColor before it looks at the status, which returns the label to the colour inherited from the control, and only the failed case sets Color.Firebrick. The file already imports System.Drawing, so no using line is needed.

The reset methods have to take part too. ResetSendProgressBar and ResetConfirmProgressBar set their bar to zero, and an old "Hiba (40%)" under an empty bar would be worse than no text. Both now set the idle status, which empties the line. An owner that starts a run without resetting is still served, since the first report overwrites whatever the previous run left behind.

What callers rely on holds. The bars receive the same values in the same circumstances, the handlers keep their signatures, and no public member is introduced. The handlers write to labels from the same place where they write to the bars, so they depend on the worker raising its events on the UI thread exactly as the bars do. They also assume that no progress report arrives after the completion event; that probably holds but should be checked in AsyncWorker, because a late report would replace the outcome with a bare percentage.

Some comments need to follow. The header says each worker's handlers touch only their own bar, and the layout summary says that the labels stay fixed while the bars stretch. The first is now too narrow and the second would be wrong for the status labels, so both are brought up to date, with the vertical arithmetic spelled out beside the horizontal one already there. Any form that gives the control less height than 71 pixels would cut off the lower line, which is worth a look in the owner's layout.

A test would drive each worker through a report of 40 followed by success, cancellation and error, and check both the bar and the text: 100 with "Kész", 40 with "Megszakítva (40%)", and 40 with "Hiba (40%)". It should also cover the failure after 100, the case with both flags set, a reset that leaves the value at 0 with an empty text, and a new report after a failure, which must not stay red. Finally, an event from the upload worker must leave the line under pbReceive alone.

@@ -4,7 +4,9 @@
  * ArchivesConfirmer. The setters move the progress and completion handlers from the old worker to
  * the new one, and those handlers write the reported percentages into the matching bar. A
  * successful completion fills the bar to 100, and the owner clears the bars with the two reset
- * methods before another run. Each worker's handlers touch only their own bar.
+ * methods before another run. A status label under each bar shows the percentage during a run and
+ * afterwards tells whether the run finished, was cancelled or failed. Each worker's handlers touch
+ * only their own bar and status label.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -39,6 +41,25 @@
         private System.Windows.Forms.Label lblReceive;
         private System.Windows.Forms.ProgressBar pbSend;
         private System.Windows.Forms.ProgressBar pbReceive;
+        private System.Windows.Forms.Label lblSendStatus;
+        private System.Windows.Forms.Label lblReceiveStatus;
+
+        /// <summary>
+        /// The situations that the status label under a bar can describe.
+        /// </summary>
+        private enum RunStatus
+        {
+            /// <summary>Nothing to show, as after a reset.</summary>
+            Idle,
+            /// <summary>The worker has reported progress and has not completed yet.</summary>
+            Running,
+            /// <summary>The worker completed without an error or a cancel.</summary>
+            Completed,
+            /// <summary>The worker was cancelled before it finished.</summary>
+            Cancelled,
+            /// <summary>The worker stopped with an error.</summary>
+            Failed
+        }
 
         public AsyncWorker<IEnumerable<FileMeta>, ProgressChangedEventArgs, int> ArchivesUploader
         {
@@ -100,22 +121,19 @@
             // ProgressBar.Value throws outside Minimum..Maximum (0..100 by default), so the worker
             // has to report percentages within that range.
             pbSend.Value = progressChangedEventArgs.ProgressPercentage;
+            ShowStatus(pbSend, lblSendStatus, RunStatus.Running);
         }
 
         void mUploader_CompletedEvent(AsyncWorker<IEnumerable<FileMeta>, ProgressChangedEventArgs, int> sender, AsyncCompletedEventArgs completedEventArgs)
         {
-            // The bar is forced to 100 only on success; after an error or a cancel it keeps its
-            // last value until it is reset.
-            if (completedEventArgs.Error == null && !completedEventArgs.Cancelled)
-            {
-                pbSend.Value = 100;
-            }
+            ShowCompletion(pbSend, lblSendStatus, completedEventArgs.Error != null, completedEventArgs.Cancelled);
         }
 
         void mConfirmer_ProgressChangedEvent(AsyncWorker<IAcknowledgementEnumerator, ProgressChangedEventArgs, ConfirmResult> sender, ProgressChangedEventArgs progressChangedEventArgs)
         {
             // The same 0..100 range rule as for the send bar applies here.
             pbReceive.Value = progressChangedEventArgs.ProgressPercentage;
+            ShowStatus(pbReceive, lblReceiveStatus, RunStatus.Running);
         }
 
         /// <summary>
@@ -124,10 +142,7 @@
         /// </summary>
         void mConfirmer_CompletedEvent(AsyncWorker<IAcknowledgementEnumerator, ProgressChangedEventArgs, ConfirmResult> sender, AsyncWorkResult<ConfirmResult> completedEventArgs)
         {
-            if (completedEventArgs.Error == null && !completedEventArgs.Cancelled)
-            {
-                pbReceive.Value = 100;
-            }
+            ShowCompletion(pbReceive, lblReceiveStatus, completedEventArgs.Error != null, completedEventArgs.Cancelled);
         }
 
         /// <summary>
@@ -138,11 +153,66 @@
             // Zero lies inside the default 0..100 range, so this call does not throw. It can run
             // whether or not a worker has been assigned.
             pbSend.Value = 0;
+            ShowStatus(pbSend, lblSendStatus, RunStatus.Idle);
         }
 
         public void ResetConfirmProgressBar()
         {
             pbReceive.Value = 0;
+            ShowStatus(pbReceive, lblReceiveStatus, RunStatus.Idle);
+        }
+
+        /// <summary>
+        /// Shows how a run ended. The two completion events carry different argument types, so the
+        /// handlers pass only the two facts that matter here.
+        /// </summary>
+        private static void ShowCompletion(ProgressBar bar, Label statusLabel, bool failed, bool cancelled)
+        {
+            // The bar is forced to 100 only on success; after an error or a cancel it keeps its
+            // last value until it is reset. An error takes precedence over a cancel in the text.
+            if (failed)
+            {
+                ShowStatus(bar, statusLabel, RunStatus.Failed);
+            }
+            else if (cancelled)
+            {
+                ShowStatus(bar, statusLabel, RunStatus.Cancelled);
+            }
+            else
+            {
+                bar.Value = 100;
+                ShowStatus(bar, statusLabel, RunStatus.Completed);
+            }
+        }
+
+        /// <summary>
+        /// Writes the status text that belongs to a bar. The percentage is read from the bar, so
+        /// the bar has to be set before this is called.
+        /// </summary>
+        private static void ShowStatus(ProgressBar bar, Label statusLabel, RunStatus status)
+        {
+            // Drops the red left by an earlier failed run.
+            statusLabel.ResetForeColor();
+
+            switch (status)
+            {
+                case RunStatus.Running:
+                    statusLabel.Text = string.Format("{0}%", bar.Value);
+                    break;
+                case RunStatus.Completed:
+                    statusLabel.Text = "Kész";
+                    break;
+                case RunStatus.Cancelled:
+                    statusLabel.Text = string.Format("Megszakítva ({0}%)", bar.Value);
+                    break;
+                case RunStatus.Failed:
+                    statusLabel.ForeColor = Color.Firebrick;
+                    statusLabel.Text = string.Format("Hiba ({0}%)", bar.Value);
+                    break;
+                default:
+                    statusLabel.Text = string.Empty;
+                    break;
+            }
         }
 
         public SendReceiveControl()
@@ -166,7 +236,10 @@
         /// end. With the sizes given, the labels end at the same x: lblSend at 74 plus width 86
         /// gives 160, and lblReceive at 3 plus 157 also gives 160. Both bars start at 166, just
         /// right of that. The bars are anchored Top, Left and Right, so they stretch when the
-        /// control widens while the labels stay fixed.
+        /// control widens while the two captions stay fixed. The status labels are anchored like
+        /// the bars and sit directly under them: 19 plus 13 gives 32 for the first, which ends at
+        /// 45 where pbReceive starts, and 45 plus 13 gives 58 for the second, which ends at 71,
+        /// inside the control height of 78.
         /// </summary>
         private void InitializeComponent()
         {
@@ -174,6 +247,8 @@
             this.lblReceive = new System.Windows.Forms.Label();
             this.pbSend = new System.Windows.Forms.ProgressBar();
             this.pbReceive = new System.Windows.Forms.ProgressBar();
+            this.lblSendStatus = new System.Windows.Forms.Label();
+            this.lblReceiveStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblSend
@@ -212,10 +287,32 @@
             this.pbReceive.Size = new System.Drawing.Size(145, 13);
             this.pbReceive.TabIndex = 3;
             // 
+            // lblSendStatus
+            // 
+            this.lblSendStatus.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblSendStatus.AutoEllipsis = true;
+            this.lblSendStatus.Location = new System.Drawing.Point(166, 32);
+            this.lblSendStatus.Name = "lblSendStatus";
+            this.lblSendStatus.Size = new System.Drawing.Size(145, 13);
+            this.lblSendStatus.TabIndex = 4;
+            // 
+            // lblReceiveStatus
+            // 
+            this.lblReceiveStatus.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblReceiveStatus.AutoEllipsis = true;
+            this.lblReceiveStatus.Location = new System.Drawing.Point(166, 58);
+            this.lblReceiveStatus.Name = "lblReceiveStatus";
+            this.lblReceiveStatus.Size = new System.Drawing.Size(145, 13);
+            this.lblReceiveStatus.TabIndex = 5;
+            // 
             // SendReceiveControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.lblReceiveStatus);
+            this.Controls.Add(this.lblSendStatus);
             this.Controls.Add(this.pbReceive);
             this.Controls.Add(this.pbSend);
             this.Controls.Add(this.lblReceive);
